A row's six column flags can only be set one property at a time, so filling a partly used row means six separate comparisons in the calling code. Let a caller state how many leading columns a row uses and have every flag follow.

The model keeps one enable flag per column, and each flag has its own setter, such as Column6Enable, which stores the value and raises PropertyChanged under its own name. Nothing ties the six together. The program builds these rows by index, giving each an ID and a RowName, and the last row of such a list is probably often only partly filled. Code that knows a row uses four columns has to turn that number into six assignments itself, and a forgotten one leaves a stale flag.

I want the model to do that translation, in a method named EnableFirstColumns that takes the count. Setting a single flag by column number would be the other obvious shape, but the caller would still need a loop and would still have to remember to clear the remaining columns. The method assigns through the public properties and not the backing fields, because the setters are what notify bound views.

With a count of 4 on a row whose flags are all false, today's code needs columns one to four assigned by hand; the new call sets those four true and the last two false. Calling it afterwards with 2 switches columns three and four off again, so a reused row carries nothing over. A count of zero or below disables everything and a count of six or more enables everything. I prefer that to throwing, since a caller can then pass the number of items still to be placed without capping it first.

Each call raises six notifications, even for flags that keep their value, which matches how the Column6Enable setter already behaves. Visiable stays the caller's decision, and the summary says so. The header comment should mention the new call too. A test should pin the flags for counts of -1, 0, 4, 6 and 9, check that a lower second count clears flags, and confirm that each column name is raised once per call.

@@ -1,7 +1,8 @@
 /*
  * Holds one row's display state for data binding: a name, an integer ID, a visibility flag that
  * starts true, and six per-column enable flags. Each setter raises PropertyChanged with its
- * property's own name, so bound views refresh.
+ * property's own name, so bound views refresh. EnableFirstColumns sets all six flags in one call
+ * from the number of columns the row uses.
  */
 using System.ComponentModel;
 
@@ -75,6 +76,21 @@
             set { column6_enable = value; this.NotifyPropertyChanged("Column6Enable"); }
         }
 
+        /// <summary>
+        /// Enables the first count columns and disables the rest, so a reused row keeps no old
+        /// flags. Zero or less disables all six and six or more enables all six, so a caller can
+        /// pass the number of items still to be placed. Visiable is left as it is.
+        /// </summary>
+        public void EnableFirstColumns(int count)
+        {
+            this.Column1Enable = count >= 1;
+            this.Column2Enable = count >= 2;
+            this.Column3Enable = count >= 3;
+            this.Column4Enable = count >= 4;
+            this.Column5Enable = count >= 5;
+            this.Column6Enable = count >= 6;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
